A figure on a label layout reports its height, its width and the thickness of its outer line, but not how much room is left inside that line, nor whether the line is so thick that no interior remains. Every consumer has to work this out from the three raw numbers, and it is easy to forget that the line takes space on both sides or to end up with a negative size. The layout figure should report the inner height, the inner width and whether the outline covers the whole figure. The existing values must stay exactly as they are.

Today Height, Width and LineWidth each hand back the native field untouched, and the comment beside Height says so: exactly as stored, with no unit conversion or rounding. That is right for raw attributes, but it leaves one question about a figure unanswered. Nothing here says how large the area inside the outline is, or whether there is one at all. The three numbers that decide it sit next to each other, and the class never relates them.

The need is visible in how the values are consumed. The converter code compares LineWidth with Width and with Height for equality in one place, and elsewhere limits half the line width to half the figure's size when it works out an end position. That second calculation also suggests that the line lies within the Width and Height box rather than straddling its edge, so I take the interior to be the outer length minus the line thickness at both ends. I infer this for closed shapes, and it is probably worth checking against a rendered frame.

Two sample figures show the difference. With Width 40, Height 20 and LineWidth 2, a caller now gets only those three values; afterwards it can also read an inner width of 36 and an inner height of 16, and the coverage flag is false. With LineWidth 12 on the same figure, plain subtraction gives 16 across and minus 4 down. The new inner height is 0 instead of minus 4, and the flag is true, because the top and bottom strokes already meet.

I put this on the figure rather than in a consumer because it concerns only the figure's own geometry, and it can be expressed wholly in properties the class already has. The alternative of changing what Width or Height return for thick outlines is out of the question: callers convert those numbers to printer dots and depend on the raw size. So the additions are three read-only properties, InnerHeight, InnerWidth and LineFillsFigure, and no existing getter changes its result.

The subtraction lives in one private method, GetInnerLength, which takes the outer length and reads LineWidth itself. Height and width need the same rule, and having it twice invites one copy losing the doubling or the lower bound. The method goes through the existing LineWidth property, and the new getters go through Height and Width, so a null native pointer still ends in the same NullReferenceException those getters throw. I need no further pointer handling for that.

The cost is that a derived value comes from more than one read of native memory. If something rewrote the struct between two reads, the result could mix old and new numbers. A caller reading Width and then LineWidth today has the same exposure, and the class makes no promise of a snapshot, so I accept it. Nothing is stored either, which keeps the statement in the opening comment that values are not cached. The sentence claiming that each getter reads one field does stop being true, so it has to name the derived properties.

The boundary deserves care. With Height 20 and LineWidth 10 the inner height is exactly 0, and the outline covers the figure, so zero counts as filled. Doubling a double is exact short of overflow, so multiplying the thickness by two adds no rounding error of its own. Since the inner lengths are bounded below at zero, comparing them with zero is enough, and LineFillsFigure needs no separate tolerance.

A figure with no outline is the other edge. If LineWidth is 0 and Height is 0, the inner height is 0, yet no line covers anything. That is why LineFillsFigure first requires LineWidth to be greater than zero. A negative LineWidth would make the inner lengths larger than the outer ones; I do not correct that, because the class reports native numbers as they come and such a value would already be wrong in LineWidth. The flag is false for it in any case.

Not every figure has an interior. Line figures exist as well, judging by the converter, and for a diagonal line an inner box means little even though the arithmetic still yields a number. I do not want to branch on FigureType here, since that would fix a list of closed shapes inside the wrapper. Instead the comment on the shared method states that the result is meant for closed figures, and the caller, which already switches on the type, decides when to ask.

A test should pin down the ordinary frame of 40 by 20 with line 2, the exact meeting point at line 10, the overshoot at line 12 giving 0 and not a negative number, and the zero-height figure without a line reporting false. It should also confirm that Width, Height and LineWidth still return the stored values in all four cases. The existing converter checks can stay as they are; whether its equality test should move to the new flag is a separate question, because the flag is true for more figures than that comparison matches.

@@ -2,8 +2,10 @@
  * Exposes the attributes of one native figure record on a label layout as read-only .NET
  * properties. The constructor hands the native CLayoutZukei pointer to LayoutObject as a
  * CLayoutObject pointer, and every getter gets it back through Pointer, which casts BasePointer to
- * the figure type. Each getter reads one field of the native struct at call time, so values are
- * not cached and reflect the current native memory. Nothing in this class allocates or frees
+ * the figure type. InnerHeight, InnerWidth and LineFillsFigure are worked out from Height, Width and
+ * LineWidth; every other getter reads one field of the native struct. All of this happens at call
+ * time, so values are not cached and reflect the current native memory. Nothing in this class
+ * allocates or frees
  * native memory, and it has no Dispose override.
  */
 using System;
@@ -103,6 +105,21 @@
         }
 
         /// <summary>
+        /// 外側線の内側の高さを返します
+        /// </summary>
+        ///
+        /// <returns>
+        /// 外側線の内側の高さを返します。内側が残らない場合は 0 を返します。
+        /// </returns>
+        public double InnerHeight
+        {
+            get
+            {
+                return GetInnerLength(Height);
+            }
+        }
+
+        /// <summary>
         /// 幅を返します
         /// </summary>
         ///
@@ -124,6 +141,21 @@
         }
 
         /// <summary>
+        /// 外側線の内側の幅を返します
+        /// </summary>
+        ///
+        /// <returns>
+        /// 外側線の内側の幅を返します。内側が残らない場合は 0 を返します。
+        /// </returns>
+        public double InnerWidth
+        {
+            get
+            {
+                return GetInnerLength(Width);
+            }
+        }
+
+        /// <summary>
         /// 外側線の幅を返します
         /// </summary>
         ///
@@ -141,6 +173,22 @@
                 }
 
                 return pNativeInstance->LineWidth;
+            }
+        }
+
+        /// <summary>
+        /// 外側線が図形全体を覆うかどうかを返します
+        /// </summary>
+        ///
+        /// <returns>
+        /// 外側線の内側が残らない場合は true、残る場合は false を返します。
+        /// </returns>
+        public bool LineFillsFigure
+        {
+            get
+            {
+                // A figure without an outline is never covered by it, even when its size is 0.
+                return LineWidth > 0 && (InnerHeight == 0 || InnerWidth == 0);
             }
         }
 
@@ -221,6 +269,16 @@
                 return (CLayoutZukei*)BasePointer;
             }
         }
+
+        /// <summary>
+        /// Takes the outline off both ends of an outer length and never returns less than 0. The
+        /// outline is assumed to lie within Width and Height. Meant for closed figures; a plain
+        /// line has no inside.
+        /// </summary>
+        private double GetInnerLength( double dLength )
+        {
+            return Math.Max(0.0, dLength - LineWidth * 2);
+        }
         #endregion //rtl_generated_code
     }
 }
